The boss bar only shows a snapshot: current health, a percentage and the phase number. Nothing tells the player how fast the boss is losing health, roughly how long it still has, or how long each phase has lasted, so pacing a long fight is guesswork.

Hovering the health text should give the current rate of health change, an estimated time left while health is falling, and how long this boss has been on the bar. Phase hints should add the time watched in that phase. Everything starts over when the target changes, in English and Spanish. These hints may refresh at the pace of the other details.

The bar is refreshed from server data on each Process call, but it keeps nothing about the past beyond the previous health values used to decide whether the text needs formatting again. The health hint repeats the text already printed on the bar, or explains that the server's health is still awaited. The phase caption's hint is a copy of its own text, and a phase token's hint is its number plus a marker for the current one. None of these hints tells the player more than the bar itself does.

There is a second, smaller gap. In the constructor, name and level get IsControl set to true right after they are created, while health does not, even though Process gives it a hint. A label without that flag probably never receives the mouse, so its hint is probably never seen. Any useful text I put there needs the same flag, set the same way as on its two neighbours.

What is missing is a small memory of the fight. I want one object that receives the time, health, maximum and phase on every Process call and answers four questions: how fast health moves, how many seconds that leaves, how long the boss has been watched, and how long a given phase has been watched. Making it a nested type, FightTracker, keeps that arithmetic away from label handling and layout. Passing the time in, instead of having it read the clock, also makes it easy to drive from a test.

The rate is the difference between the oldest and newest sample inside a fifteen second window, divided by the time between them. An average over the whole fight would be simpler, but it reacts slowly once the group speeds up or stops attacking. Comparing consecutive Process calls, as the oldHp check does for the text, would swing between zero and huge values because damage arrives in separate hits. A short window sits between those two.

Take a boss with a maximum of 50,000 that stands at 20,000 at the start of the window and 12,500 fifteen seconds later. Today the health hint reads "12,500 / 50,000" and nothing else. With the tracker the loss is 7,500 over 15 seconds, or 500 per second, and 12,500 divided by 500 gives 25 seconds. The hint keeps its first line and continues with a loss of 500 per second, an estimated time left of 0:25, and the time the boss has been on the bar.

Process may run many times a second, so storing a sample per call would be wasteful. A new sample is taken only once 250 milliseconds have passed since the newest one, which bounds the queue at around sixty entries. I also require at least three seconds between the oldest and newest sample before giving any rate. Until then the hint says that the change is being measured, because one big hit in the first half second would otherwise promise a kill in a moment.

Missing data needs care. Process reads health and maximum as 0 when the server has sent nothing for the object, and if that zero counted as a sample, the arrival of the real value would look like an enormous heal. The tracker takes no samples while the maximum is not positive, and it drops the ones it has whenever the maximum changes. With an unknown maximum, the hint stays exactly the waiting text it is today.

A phase change also drops the health samples. A boss may be refilled or take damage quite differently in its next phase, and a rate that straddles the boundary would describe neither. The cost is three seconds without an estimate after each change, which I accept. Healing inside a phase is not an error: the net change turns negative, so the hint says health is being regained and gives no estimate. A flat window says there is no recent change.

The estimate can become absurdly large when a boss with a lot of health is barely scratched, and TimeSpan.FromSeconds throws on values it cannot represent. I therefore keep the remaining time as a plain number of seconds and convert it only below one hour; anything longer reads as over an hour. The rate is printed with at most one decimal, because the smallest nonzero loss, one point across fifteen seconds, would round to zero with a whole-number format and look contradictory beside an estimate.

Phase times are accumulated, not overwritten. If a boss goes from phase 1 to phase 2 and back, the second stay in phase 1 adds to the first. When forty seconds pass in phase 1 before the change, the phase 1 token's hint today is only "Phase 1"; afterwards it gains a second line with 0:40. A phase that was never watched adds no line, so a player who arrives during phase 3 does not see a false zero for phases 1 and 2. The wording says "watched" because the bar cannot know what happened before it showed the boss.

Process already has the two points where the record must end: the branch taken when the target no longer qualifies, and the branch for a different boss. Both get a reset. The game scene sets Boss to null when the object leaves the map and assigns a new one on targeting, so I expect these two branches to cover every switch. Going from one boss to another and back does start a fresh record. Keeping one per object would require a rule for expiring them, and the gap in the samples would spoil the rate anyway.

The health hint moves from every Process call into RefreshDetails, next to the name hint. It now involves several formatted strings, and the existing 150 millisecond throttle is meant for exactly that sort of work. The consequence is that the hint can trail the label by that interval, which is harmless for a tooltip. A new boss forces a refresh on the same call, so no stale hint from the previous target remains.

The phase hints stay in ApplyLayout, since that is where the visible window of phases is decided. They advance because RefreshDetails clears lastLayout, which makes the following ApplyLayout run in full. That clearing is now needed for the running times as well, so its comment has to say so; otherwise somebody could later narrow the reset and freeze the clocks without noticing.

A test should feed the tracker fixed times. It should pin down the 500 per second and 25 second example, the absence of a rate before three seconds, the discarded samples after a maximum or phase change, a negative rate with no estimate during healing, and summed times for a phase entered twice. It should also check that Reset brings every answer back to empty or zero. On the dialog side, it remains to be confirmed by hovering that the health label shows its hint in both languages.

@@ -5,7 +5,8 @@
  * the stat, resistance, trait and status-state details from server data, then calls ApplyLayout.
  * ApplyLayout recomputes positions only when a cached key of its inputs changes. Draw paints the
  * frame, health bar and state backgrounds through SakuraTargetStyle before the child labels, and
- * each PhaseToken paints its own cached texture with BossPhasePainter.
+ * each PhaseToken paints its own cached texture with BossPhasePainter. A FightTracker is fed on
+ * each Process call and supplies the health rate, time estimate and phase times in the hints.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         private long hp, maximum;
         private bool expanded, hasPhases;
         private int currentPhase, phaseCount;
+        /// <summary>
+        /// Watches the current boss over time for the health and phase hints; Process resets it
+        /// whenever the target is lost or switched.
+        /// </summary>
+        private readonly FightTracker tracker = new FightTracker();
         public MapObject Boss { get; set; }
         private bool Spanish => string.Equals(Config.Language, "Spanish", StringComparison.OrdinalIgnoreCase);
         public override WindowType Type => WindowType.None;
@@ -95,7 +101,7 @@
             Size = new Size(360, 86);
             name = Label(this, 13, "Georgia"); name.IsControl = true;
             level = Label(this, 16, "Georgia"); level.IsControl = true;
-            health = Label(this, 10, "Georgia");
+            health = Label(this, 10, "Georgia"); health.IsControl = true;
             percent = Label(this, 10, "Georgia");
             phaseCaption = Label(this, 9, "Georgia");
             expand = new DXButton { Parent = this, DrawImage = false, DrawTexture = false, Border = false, Size = layout.Expand.Size };
@@ -194,6 +200,7 @@
                 Boss = null;
                 previousBoss = null;
                 hp = maximum = 0;
+                tracker.Reset();
                 ClearStates();
                 return;
             }
@@ -202,6 +209,7 @@
             if (previousBoss != Boss)
             {
                 previousBoss = Boss;
+                tracker.Reset();
                 expanded = false;
                 ClearStates();
                 nextRefresh = DateTime.MinValue;
@@ -221,12 +229,12 @@
                     ? $"{Math.Max(0L, hp):N0} / {maximum:N0}" : "—";
             if (hp != oldHp || maximum != oldMax || string.IsNullOrEmpty(percent.Text))
                 percent.Text = maximum > 0 ? $"{Math.Clamp((double)hp / maximum, 0, 1):P0}" : "—";
-            // Without a known maximum, the hint explains that health is still awaited instead of
-            // repeating the dash.
-            health.Hint = maximum > 0 ? health.Text : (Spanish ? "Esperando vida del servidor" : "Waiting for server health");
             currentPhase = data?.BossPhase ?? 0;
             phaseCount = data?.BossPhaseCount ?? 0;
             hasPhases = BossStatusLayout.HasPhases(currentPhase, phaseCount);
+            // Fed on every call, before the hints below read it; phase 0 stands for a boss without
+            // phases.
+            tracker.Record(CEnvir.Now, hp, maximum, hasPhases ? currentPhase : 0);
             // Throttles RefreshDetails to one run per 150 ms, since it rebuilds hints and may
             // recreate state cells.
             if (CEnvir.Now >= nextRefresh)
@@ -241,8 +249,8 @@
 
         private void RefreshDetails(ClientObjectData data)
         {
-            // Text and trait visibility may change below, so the layout key is cleared to force a
-            // full placement.
+            // Text and trait visibility may change below, and the phase hints set by ApplyLayout
+            // carry running times, so the layout key is cleared to force a full placement.
             lastLayout = null;
             MonsterInfo info = data?.MonsterInfo ?? Info(Boss);
             // Server stats win over the info's base stats, which win over the object's own stats;
@@ -251,6 +259,7 @@
             string role = info?.IsSemiBoss == true ? "SEMIBOSS" : "BOSS";
             name.Text = info?.MonsterName ?? Boss.Name;
             name.Hint = role + " · " + name.Text;
+            health.Hint = HealthHint();
             // Uses the info level, then the object's level if positive, else a dash; the object
             // cast lets the two branches share a type.
             level.Text = (Spanish ? "Nv. " : "Lv. ") + (info?.Level ?? (Boss.Level > 0 ? Boss.Level : (object)"—"));
@@ -334,6 +343,52 @@
         /// </summary>
         private void ClearStates()
         { foreach (var cell in stateCells) cell.Dispose(); stateCells.Clear(); stateKey = null; }
+
+        /// <summary>
+        /// Health text followed by the recent rate of change, the estimated time left while health
+        /// is falling, and the time this boss has been on the bar.
+        /// </summary>
+        private string HealthHint()
+        {
+            // Without a known maximum, the hint explains that health is still awaited instead of
+            // repeating the dash.
+            if (maximum <= 0)
+                return Spanish ? "Esperando vida del servidor" : "Waiting for server health";
+            string hint = health.Text;
+            double? loss = tracker.LossPerSecond;
+            // One decimal is kept because a slow loss would otherwise be shown as 0 per second.
+            if (loss == null)
+                hint += "\n" + (Spanish ? "Midiendo el cambio de vida" : "Measuring health change");
+            else if (loss > 0)
+                hint += "\n" + (Spanish ? "Pierde por segundo: " : "Losing per second: ") + loss.Value.ToString("#,0.#");
+            else if (loss < 0)
+                hint += "\n" + (Spanish ? "Recupera por segundo: " : "Regaining per second: ") + (-loss.Value).ToString("#,0.#");
+            else
+                hint += "\n" + (Spanish ? "Sin cambios recientes de vida" : "No recent health change");
+            double? left = tracker.SecondsLeft;
+            // Long estimates are not converted, since a huge one would not fit in a TimeSpan.
+            if (left != null)
+                hint += "\n" + (Spanish ? "Tiempo restante estimado: " : "Estimated time left: ")
+                    + (left < 3600 ? Duration(TimeSpan.FromSeconds(Math.Ceiling(left.Value))) : (Spanish ? "más de una hora" : "over an hour"));
+            return hint + "\n" + (Spanish ? "Tiempo en la barra: " : "Time on the bar: ") + Duration(tracker.Elapsed);
+        }
+
+        /// <summary>
+        /// Extra hint line with the time watched in a phase; empty for a phase that was never
+        /// watched, so an unseen phase does not claim to have lasted 0:00.
+        /// </summary>
+        private string PhaseTimeLine(int phase)
+        {
+            TimeSpan time = tracker.PhaseTime(phase);
+            if (time <= TimeSpan.Zero)
+                return "";
+            return "\n" + (Spanish ? "Tiempo observado: " : "Time watched: ") + Duration(time);
+        }
+
+        /// <summary>
+        /// Minutes and seconds such as "1:05"; minutes keep counting past 59.
+        /// </summary>
+        private static string Duration(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
 
         private void ApplyLayout()
         {
@@ -411,7 +466,7 @@
             phaseCaption.Visible = hasPhases;
             Place(phaseCaption, layout.PhaseCaption(visibleTokens));
             phaseCaption.Text = hasPhases ? $"{(Spanish ? "Fase" : "Phase")} {currentPhase} / {phaseCount}" : "";
-            phaseCaption.Hint = phaseCaption.Text;
+            phaseCaption.Hint = hasPhases ? phaseCaption.Text + PhaseTimeLine(currentPhase) : "";
             phaseCaption.IsControl = true;
 
             // FirstPhase chooses which window of phases the visible tokens show; token i displays
@@ -424,7 +479,7 @@
                 Place(phaseTokens[i], layout.PhaseToken(i, visibleTokens));
                 phaseTokens[i].SetScale(layout.Scale);
                 phaseTokens[i].SetPhase(first + i, currentPhase);
-                phaseTokens[i].Hint = (Spanish ? "Fase " : "Phase ") + (first + i) + (first + i == currentPhase ? (Spanish ? " · Actual" : " · Current") : "");
+                phaseTokens[i].Hint = (Spanish ? "Fase " : "Phase ") + (first + i) + (first + i == currentPhase ? (Spanish ? " · Actual" : " · Current") : "") + PhaseTimeLine(first + i);
             }
         }
         /// <summary>
@@ -468,6 +523,140 @@
         }
 
         /// <summary>
+        /// Watches one boss over time: how fast its health moves, how long it has been on the bar
+        /// and how long each phase has lasted. It knows only what Record is given, so its times
+        /// start when the bar first shows the boss, not when the fight began.
+        /// </summary>
+        internal sealed class FightTracker
+        {
+            /// <summary>
+            /// Only samples from this last stretch count towards the rate, so it follows the fight
+            /// instead of averaging all of it.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(15);
+            /// <summary>
+            /// Least time between two samples; with Window it bounds the size of the queue.
+            /// </summary>
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+            /// <summary>
+            /// Least time the samples must cover before a rate is given, so that one opening hit
+            /// does not set the estimate.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Health samples inside Window, oldest first; newest repeats the last one added.
+            /// </summary>
+            private readonly Queue<(DateTime Time, long Health)> samples = new Queue<(DateTime Time, long Health)>();
+            private (DateTime Time, long Health) newest;
+            /// <summary>
+            /// Time of the finished stays in each phase; the running stay is added by PhaseTime.
+            /// </summary>
+            private readonly Dictionary<int, TimeSpan> phaseTimes = new Dictionary<int, TimeSpan>();
+            private DateTime started, phaseStarted, now;
+            private long sampledMaximum;
+            private int phase;
+            private bool running;
+
+            /// <summary>
+            /// Time from the first to the latest Record call; zero after Reset.
+            /// </summary>
+            internal TimeSpan Elapsed => now - started;
+
+            /// <summary>
+            /// Net health lost per second across the samples, negative while the boss regains
+            /// health, or null while the samples cover too little time.
+            /// </summary>
+            internal double? LossPerSecond
+            {
+                get
+                {
+                    if (samples.Count < 2)
+                        return null;
+                    var oldest = samples.Peek();
+                    TimeSpan span = newest.Time - oldest.Time;
+                    if (span < MinimumSpan)
+                        return null;
+                    return (oldest.Health - newest.Health) / span.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Seconds until health reaches 0 at the current rate, or null unless health is
+            /// falling. For example, 12500 health at 500 per second gives 25.
+            /// </summary>
+            internal double? SecondsLeft
+            {
+                get
+                {
+                    double? loss = LossPerSecond;
+                    return loss > 0 ? newest.Health / loss : null;
+                }
+            }
+
+            internal void Reset()
+            {
+                samples.Clear();
+                phaseTimes.Clear();
+                newest = default;
+                started = phaseStarted = now = default;
+                sampledMaximum = 0;
+                phase = 0;
+                running = false;
+            }
+
+            /// <summary>
+            /// Takes the state of the boss at the given time. The first call after Reset starts
+            /// the clocks.
+            /// </summary>
+            internal void Record(DateTime time, long health, long maximum, int currentPhase)
+            {
+                if (!running)
+                {
+                    running = true;
+                    started = phaseStarted = time;
+                    phase = currentPhase;
+                }
+                now = time;
+                // The finished stay is added to earlier ones, so a phase entered twice shows both
+                // together. A new phase may refill the boss or change the damage it takes, so the
+                // rate is measured afresh.
+                if (phase != currentPhase)
+                {
+                    phaseTimes[phase] = PhaseTime(phase);
+                    phase = currentPhase;
+                    phaseStarted = time;
+                    samples.Clear();
+                }
+                // Health before and after a new maximum is not comparable. This also covers data
+                // that arrives late, when the maximum goes from 0 to its real value.
+                if (sampledMaximum != maximum)
+                {
+                    sampledMaximum = maximum;
+                    samples.Clear();
+                }
+                if (maximum <= 0)
+                    return;
+                while (samples.Count > 0 && time - samples.Peek().Time > Window)
+                    samples.Dequeue();
+                if (samples.Count > 0 && time - newest.Time < SampleInterval)
+                    return;
+                newest = (time, Math.Max(0L, health));
+                samples.Enqueue(newest);
+            }
+
+            /// <summary>
+            /// Total time watched in a phase, including the running stay; zero when it was never
+            /// watched.
+            /// </summary>
+            internal TimeSpan PhaseTime(int number)
+            {
+                phaseTimes.TryGetValue(number, out TimeSpan total);
+                return running && number == phase ? total + (now - phaseStarted) : total;
+            }
+        }
+
+        /// <summary>
         /// One phase marker with a numbered caption over a self-painted background that differs
         /// only by whether it is active.
         /// </summary>
